Range coupling on the grouped amplitude-correction screen can leave invalid ranges. A start can be driven below 0 Hz. A range narrower than the 1000 Hz minimum span is accepted as long as its start is below its stop. A newly inserted row begins with zero span, and stays that way if committed from a column other than start or stop.

After any start or stop edit or row insertion, ranges should be contiguous, at least the minimum span wide, and never below 0 Hz, moving neighbours or the entered value where necessary. New rows should open with the minimum span.

The coupling in `DoRangeFreqCoupling` is meant to guarantee two things: every range starts where the previous one stops, and no span is smaller than `_minSpan`, which is 1000.0. The first holds after a start or stop edit. The second does not, and nothing at all guards the bottom of the table. A new row can also slip past both rules, depending on which cell happens to be current when it is committed.

The span problem is in the comparisons. In all four places the test is whether the start is greater than or equal to the stop, and only then is the other edge moved by `_minSpan`. That catches an empty or inverted range but not a narrow one. If a row is 2000 to 4000 and its start becomes 3900, the test is 3900 >= 4000, which is false, so the row stays at 3900 to 4000. The comment beside the neighbour checks says the minimum span has to be met, and a 100 Hz range plainly does not meet it.

The bottom-edge problem is described by the comment in `SetPrevRanges` itself. With rows 0 to 2000 and 2000 to 4000, setting the second start to 0 gives the first row a stop of 0 and a start of -1000. A correction range below 0 Hz has no use here. If the frequency parameter happens to clamp negative values, the outcome is no better, because the first row then collapses to 0 to 0. Neither result is what an operator means by dragging a start down to zero.

The insert path has its own gap. `OnNewRowInitializationAction` sets both edges of the new row to the previous range's stop, or to 0 and 0. The commit step then relies on the coupling to widen it, passing the current column index minus 1. From any column other than start or stop the coupling does nothing, so a row inserted after 0 to 2000 stays at 2000 to 2000. From the stop column it is treated as a stop edit, which pulls the new start down to 1000 and shrinks the previous range to 0 to 1000, although nobody touched that range.

The smallest fix would be to tighten the comparisons and put a floor on each write. I don't think that works on the live parameters. Flooring the first start at 0 when its stop is also 0 brings the zero span straight back, so a floor has to be followed by an upward pass through the rows. Doing that on the parameters would also mean writing values such as -1000 before correcting them, and a parameter that clamps on assignment would hide the very condition I need to test for.

So I work the result out on plain arrays of starts and stops, read from the parameters, and store it at the end. Each parameter is then set at most once, to its final value, and only when that value differs from what it already holds. Rows that don't need to move receive no assignment. Starts are stored before stops, so the table can still be mid-update between two assignments, but no negative or abandoned intermediate value is ever stored.

The order of work stays close to the present priorities. The edited row is fixed first: a start edit pushes the stop up, and a stop edit pulls the start down. Then the earlier rows are chained downwards and the later rows upwards. Expressing the span rule through `Math.Max` and `Math.Min` against the edge plus or minus `_minSpan` covers inverted, empty and narrow ranges in one statement, and leaves a range that is already wide enough alone. The loop bounds make the old checks for the first and last row unnecessary, since each loop simply has nothing to do there.

The floor comes last. If the first start has ended up below 0, I set it to 0, give the first row at least the minimum span, and run the upward pass again from row 0. That pass already does exactly what is needed: it makes each start equal to the stop before it and widens a row only when it is too narrow. A separate lifting routine would repeat the same logic under another name. Because the pass runs to the end of the table, the rows above the edited one follow as well.

Taking the two-row example again, setting the second start to 0 first gives -1000 to 0 and 0 to 4000 in the arrays. The first start is below the floor, so it becomes 0 and its stop becomes 1000. The second row then starts at 1000 and keeps its stop of 4000. The value the operator entered has moved from 0 to 1000, which is the lowest start that leaves room for the range beneath it. In the other example, a start of 3900 against a stop of 4000 now gives 3900 to 4900, and a following range that began at 4000 begins at 4900.

There is one consequence I accept deliberately. The chaining passes visit every row on either side of the edit, so a narrow range elsewhere in the table is widened the next time any start or stop is edited, and a first start that is already negative is raised to 0. Limiting the rules to the edited row would leave a table that breaks the promise right after being coupled. If nothing is edited, the stored values stay as they are, because the coupling isn't run.

For a new row I prefer to open it with a valid span rather than leave the commit to repair it. It starts at the previous stop and ends `_minSpan` above it, or covers 0 to 1000 when there is no earlier row to follow. Committing it untouched then leaves the earlier range alone whichever column is current. The row after it still has to give way, so the commit must always couple. I treat the stop column as a stop edit and every other column as a start edit.

That choice has an edge case. If someone enters a stop below the new row's start and then commits from a different column, the start wins and the stop is pushed above it. At commit time only the current cell is known, not the history of the row, so one edge has to take precedence, and holding the start matches how the row is opened. For an edit to an existing cell I keep the present rule that columns other than start and stop cause no coupling, because selecting a file or error cell shouldn't shift frequencies.

I am not adding an upper limit. A stop can still be pushed upwards by `_minSpan`, as it is today, and this code holds no maximum frequency to test against. Inventing one would be a guess about the instrument. The public `_minSpan` constant keeps its name and value, and the floor can be private because only the coupling and the new-row setup need it.

Tests should pin down the two examples above, plus a stop edit on the first row: for a single range of 0 to 2000, a stop of 500 gives 0 to 1000. They should also commit an untouched row after 0 to 2000 from the start, stop and file columns and expect 2000 to 3000 each time with the first range unchanged. A last case should check that an edit which already satisfies every rule, such as widening the final row's stop, leaves all the other values as they were.

@@ -18,8 +18,8 @@
     /// View data for the grouped amplitude-correction screen. It holds the range table (start,
     /// stop, files, error flag per range), a composite frequency/amplitude table per range, and
     /// colour-coded file labels. Editing one range's start or stop ripples through the neighbouring
-    /// ranges so that each range starts where the previous one stops and no span falls below
-    /// _minSpan.
+    /// ranges so that each range starts where the previous one stops, no span falls below
+    /// _minSpan and no range reaches below _minFreq.
     /// </summary>
     class CorrectionGroupViewData : ViewData
     {
@@ -42,6 +42,11 @@
         /// enforced by DoRangeFreqCoupling.
         /// </summary>
         public const double _minSpan = 1000.0;
+        /// <summary>
+        /// The lowest frequency a range may start at, in the units of the frequency arrays,
+        /// enforced by DoRangeFreqCoupling.
+        /// </summary>
+        private const double _minFreq = 0.0;
 
         // Correction Composite Table Values
         private IListParameterArray _corrGroupCompX;
@@ -307,18 +312,18 @@
 
             int currentRowIndex = newRowIndex - 1;
 
-            // A row inserted after an existing range starts as a zero-span range at that range's
-            // stop. The commit step widens it through DoRangeFreqCoupling. A row at position 0, or
-            // one outside the current rows, starts at 0 to 0.
+            // A row inserted after an existing range starts at that range's stop and is _minSpan
+            // wide, so committing it untouched leaves the ranges before it alone. A row at
+            // position 0, or one outside the current rows, starts at _minFreq with the same span.
             if (-1 < currentRowIndex && currentRowIndex < viewTable.Count )
             {
                 newRow["StartFreqColumn"].Value = _corrGroupStopFreq[currentRowIndex].Value;
-                newRow["StopFreqColumn"].Value = _corrGroupStopFreq[currentRowIndex].Value;
+                newRow["StopFreqColumn"].Value = _corrGroupStopFreq[currentRowIndex].Value + _minSpan;
             }
             else
             {
-                newRow["StartFreqColumn"].Value = 0d;
-                newRow["StopFreqColumn"].Value = 0d;
+                newRow["StartFreqColumn"].Value = _minFreq;
+                newRow["StopFreqColumn"].Value = _minFreq + _minSpan;
             }
         }
 
@@ -330,7 +335,10 @@
 
             // Store current cell
             CellPosition currentCell = viewTable.CurrentCell;
-            int colIndex = currentCell.ColumnIndex;
+            // Column 0 of the table is the read-only Range number, so StopFreqColumn is column 2.
+            // A commit from the stop column is stop-driven (1). Any other column counts as
+            // start-driven (0), so a new row is always coupled to its neighbours.
+            int columnChange = (currentCell.ColumnIndex == 2) ? 1 : 0;
 
             // Get start stop freq. Required due to underlying details of indexing and indexed property functions.
             double startFreq = (double)newRow["StartFreqColumn"].Value;
@@ -341,100 +349,117 @@
             _corrGroupStopFreq[index].Value = stopFreq;
             ++_corrGroupNumOfRange.Value;
 
-            // Column 0 of the table is the read-only Range number, so subtracting 1 maps
-            // StartFreqColumn to 0 and StopFreqColumn to 1, which is what DoRangeFreqCoupling
-            // expects. A commit from any other column gives a value other than 0 or 1, and no
-            // coupling is done.
-            DoRangeFreqCoupling(index, currentCell.ColumnIndex-1);                          //Then apply the freq adjustment.
+            DoRangeFreqCoupling(index, columnChange);                                       //Then apply the freq adjustment.
         }
 
         // 'minSpan' is second SET priority when any of rows are set less than minSpan
         private void DoRangeFreqCoupling(int rowOfChange, int columnChange)
         {
-            // Start-driven edit. If the new start reaches or passes this row's stop, the stop is
-            // pushed up by _minSpan; for example, start 5000 and stop 4000 become 5000 to 6000.
-            // The later ranges are then re-chained from this stop, and the earlier ranges from
-            // this start.
-            if (columnChange == 0)      //Start Freq. Invariance is based upon START FREQ CHANGE.
-            {
-                if (_corrGroupStartFreq[rowOfChange].Value >= _corrGroupStopFreq[rowOfChange].Value)    //1st SET Priority
-                {
-                    _corrGroupStopFreq[rowOfChange].Value = _corrGroupStartFreq[rowOfChange].Value + _minSpan;
+            // Only the start (0) and stop (1) columns drive the coupling. Any other column leaves
+            // the ranges as they are.
+            if (columnChange == 0 || columnChange == 1)
+            {
+                // The coupling is worked out on local copies, so that values which are only passed
+                // through on the way, such as a start below _minFreq, never reach the parameters.
+                double[] starts = ReadRangeFreqs(_corrGroupStartFreq);
+                double[] stops = ReadRangeFreqs(_corrGroupStopFreq);
+
+                if (columnChange == 0)      //Start Freq. Invariance is based upon START FREQ CHANGE.
+                {
+                    // The stop is pushed up if the span is below _minSpan; for example, start 5000
+                    // and stop 4000 become 5000 to 6000, and 3900 to 4000 becomes 3900 to 4900.
+                    stops[rowOfChange] = Math.Max(stops[rowOfChange], starts[rowOfChange] + _minSpan);    //1st SET Priority
                 }
-
-                SetSubsequenctRanges(rowOfChange);      //Apply Freq Coupling to rows AFTER (higher freq) rowOfChange
-                // Row 0 has no earlier range to couple to.
-                if (rowOfChange > 0)
-                {
-                    SetPrevRanges(rowOfChange);         //Apply Freq Coupling to rows BEFORE (lower freq) rowOfChange
+                else                        //Stop Freq. Invariance is based upon STOP FREQ CHANGE.
+                {
+                    // The mirror case: the start is pulled down; for example, start 3500 and stop
+                    // 3000 become 2000 to 3000.
+                    starts[rowOfChange] = Math.Min(starts[rowOfChange], stops[rowOfChange] - _minSpan);   //1st SET Priority
                 }
 
-            }
-            else if (columnChange == 1) //Stop Freq. Invariance is based upon STOP FREQ CHANGE.
-            {
-                // Stop-driven edit. The mirror case: the start is pulled down so the span is
-                // _minSpan; for example, start 3500 and stop 3000 become 2000 to 3000. The earlier
-                // ranges are always re-chained, and the later ones only when this is not the last
-                // row.
-                if (_corrGroupStartFreq[rowOfChange].Value >= _corrGroupStopFreq[rowOfChange].Value)    //1st SET Priority
-                {
-                    _corrGroupStartFreq[rowOfChange].Value = _corrGroupStopFreq[rowOfChange].Value - _minSpan;
+                SetPrevRanges(starts, stops, rowOfChange);          //Apply Freq Coupling to rows BEFORE (lower freq) rowOfChange
+                SetSubsequenctRanges(starts, stops, rowOfChange);   //Apply Freq Coupling to rows AFTER (higher freq) rowOfChange
+
+                // The lowest range has been driven below _minFreq. It is put back on the limit, and
+                // all ranges are re-chained upwards from it. This may move the edited value itself.
+                if (starts[0] < _minFreq)
+                {
+                    starts[0] = _minFreq;
+                    stops[0] = Math.Max(stops[0], starts[0] + _minSpan);
+                    SetSubsequenctRanges(starts, stops, 0);
                 }
                 
-                SetPrevRanges(rowOfChange);                                                             //Apply Freq Coupling to rows BEFORE (lower freq) rowOfChange
-                if( rowOfChange < _corrGroupNumOfRange.Value-1 )
-                {
-                    SetSubsequenctRanges(rowOfChange);                                                  //Apply Freq Coupling to rows AFTER (higher freq) rowOfChange
+                WriteRangeFreqs(_corrGroupStartFreq, starts);
+                WriteRangeFreqs(_corrGroupStopFreq, stops);
+            }
+        }
+
+        /// <summary>
+        /// Copies the frequencies of the ranges in use out of a parameter array.
+        /// </summary>
+        /// <param name="freqArray">Start or stop frequency array</param>
+        /// <returns>One frequency per range in the correction range table</returns>
+        private double[] ReadRangeFreqs(IFrequencyParameterArray freqArray)
+        {
+            var freqs = new double[_corrGroupNumOfRange.Value];
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                freqs[i] = freqArray[i].Value;
+            }
+            return freqs;
+        }
+
+        /// <summary>
+        /// Stores coupled frequencies back. Only the values that differ are set.
+        /// </summary>
+        /// <param name="freqArray">Start or stop frequency array</param>
+        /// <param name="freqs">One frequency per range in the correction range table</param>
+        private void WriteRangeFreqs(IFrequencyParameterArray freqArray, double[] freqs)
+        {
+            for (int i = 0; i < freqs.Length; i++)
+            {
+                if (freqArray[i].Value != freqs[i])
+                {
+                    freqArray[i].Value = freqs[i];
                 }
             }
         }
 
-        private void SetPrevRanges(int rowOfChange)
+        private void SetPrevRanges(double[] starts, double[] stops, int rowOfChange)
         {
             // Walks from rowOfChange down to row 1, each step fixing row i-1 against row i. The
-            // previous stop is made equal to this start. If that collapses the previous range, its
-            // start is moved down to keep _minSpan. For example, rows [0-2000] and [2000-4000]
-            // with row 1's start set to 0 give row 0 a stop of 0 and a start of -1000.
+            // previous stop is made equal to this start. If that leaves the previous range narrower
+            // than _minSpan, its start is moved down. For example, rows [0-2000] and [2000-4000]
+            // with row 1's start set to 0 give row 0 a stop of 0 and a start of -1000. The caller
+            // corrects a start below _minFreq afterwards.
             for (int i = rowOfChange; i > 0; i--)
             {
                 // starts from rowOfChange and move downwards by 1 to reach 0th row
 
                 // 2nd SET Priority: Range Start Freq HAS TO BE EQUAL to Prev Range Stop Freq
-                if (_corrGroupStopFreq[i-1].Value != _corrGroupStartFreq[i].Value)
-                {
-                    _corrGroupStopFreq[i-1].Value = _corrGroupStartFreq[i].Value;
-                }
+                stops[i-1] = starts[i];
 
                 // 3rd SET Priority: Minimum Span HAS TO BE met.
-                if (_corrGroupStartFreq[i-1].Value >= _corrGroupStopFreq[i-1].Value)
-                {
-                    _corrGroupStartFreq[i-1].Value = _corrGroupStopFreq[i-1].Value - _minSpan;
-                }
-            }
-        }
-
-        private void SetSubsequenctRanges(int rowOfChange)
-        {
-            // The bound is NumOfRanges-1, so i+1 is always an existing range. Each next start is
-            // made equal to this stop, and the next stop is pushed up to keep _minSpan if needed.
-            // For example, [1000-5000] followed by [3000-4000] becomes [5000-6000] for the next
-            // row.
-            for (int i = rowOfChange; i < _corrGroupNumOfRange.Value-1; i++)
+                starts[i-1] = Math.Min(starts[i-1], stops[i-1] - _minSpan);
+            }
+        }
+
+        private void SetSubsequenctRanges(double[] starts, double[] stops, int rowOfChange)
+        {
+            // The arrays hold one entry per range, so with this bound i+1 is always an existing
+            // range. Each next start is made equal to this stop, and the next stop is pushed up to
+            // keep _minSpan if needed. For example, [1000-5000] followed by [3000-4000] becomes
+            // [5000-6000] for the next row.
+            for (int i = rowOfChange; i < starts.Length-1; i++)
             {
                 // starts from selectedRangeTableIndex and move upwards by 1 to reach 9th row
                 // In normal range of functionality, range index zero does not need consideration: Start (on editing) at row 1.
 
                 // 2nd SET Priority: Range Stop Freq HAS TO BE EQUAL to Prev Range Start Freq
-                if (_corrGroupStartFreq[i+1].Value != _corrGroupStopFreq[i].Value)
-                {
-                    _corrGroupStartFreq[i+1].Value = _corrGroupStopFreq[i].Value;                
-                }
+                starts[i+1] = stops[i];
 
                 // 3rd SET Priority: Minimum Span HAS TO BE met.
-                if (_corrGroupStartFreq[i+1].Value >= _corrGroupStopFreq[i+1].Value)
-                {
-                    _corrGroupStopFreq[i+1].Value = _corrGroupStartFreq[i+1].Value + _minSpan;
-                }
+                stops[i+1] = Math.Max(stops[i+1], starts[i+1] + _minSpan);
             }
         }
 
